A row in the delivery plan picking list holds an unshipped quantity and a to-ship quantity, but it cannot say how the two relate. Anyone who needs to know what stays open on the order line after this delivery, or whether the entered quantity exceeds what is still owed, has to work it out separately. Let each row report the quantity left open, the excess if there is any, and whether there is an excess at all. The answers must always match the row's current quantities. Entering or saving a quantity must behave as it does today, with nothing rejected or corrected.

The row carries UnShipQty and ShipQty as two independent slots, and the comment in the ShipQty getter says outright that nothing in the class checks one against another. That is a fair division of labour for enforcing a limit, but it also means the row offers no answer to the question the comparison exists for. Every piece of code that cares has to fetch both numbers and repeat the subtraction, along with its own decision about negative results.

I know that the controller building these rows starts with dtl.ShipQty = dtl.UnShipQty, so a fresh row proposes shipping everything that is open. The interesting cases arise once somebody changes that number. With UnShipQty 100 and ShipQty 60, the row today gives back 100 and 60 and no more. With the new members, RemainQty is 40, OverShipQty is 0 and IsOverShip is false. With UnShipQty 100 and ShipQty 130, RemainQty is 0, OverShipQty is 30 and IsOverShip is true.

I work these values out on each read instead of giving them registered slots. A slot would have to be refreshed whenever either quantity changes, and a write made directly against the registered property could bypass any refresh I put in the C# setters. A stale "not over" answer is worse than none. Getters over UnShipQty and ShipQty cannot drift, and they add no state to the row. The price is that these three are not registered properties, so a list screen that binds by registered property probably will not pick them up by itself. That still has to be checked if somebody wants them as columns. Server code can read them straight away.

The other tempting route is to put the limit into the ShipQty setter, by throwing or by capping the value. I decide against it. An assignment order that sets ShipQty before UnShipQty would compare against a value not filled in yet, and a capped number would silently replace what the user typed. Whether shipping over the open quantity is allowed at all is a business decision that belongs to the code that saves the row. So the setter stays as it is, and the row only reports.

I keep the remaining and the excess quantity as two values that never go below zero, instead of one signed difference. A signed value would force each reader to remember that a negative remainder means too much is being shipped. With two values, a message can quote the excess directly, and the flag is simply OverShipQty above zero, so the flag and the amount cannot contradict each other.

Negative open quantities need a little thought, since nothing here stops UnShipQty from dropping below zero. A plain comparison of ShipQty 0 with UnShipQty -2 would flag a row that ships nothing. I therefore treat a negative open quantity as nothing open when computing the excess: that row gives 0 and false, while ShipQty 5 against -2 gives an excess of 5. If the initial assignment copies -2 into ShipQty, the excess is still 0 and so is the remainder. A negative ShipQty against a positive open quantity is not judged: 10 and -5 yield a remainder of 15, because the members describe the numbers and do not validate them.

Two comments stop being accurate and have to follow. The header says every value sits in a registered slot, which now holds only for the stored ones. The note in the ShipQty getter says nothing in the class compares the quantities. I reword it but keep its important half, that the limit itself must still be applied by whoever fills or saves the row.

A test should pin down the equal case, where 100 and 100 give 0, 0 and false, then the 60 and 130 cases, and the negative open quantity. It should also change ShipQty on the same row and read again, to prove the answers follow the current values, and assert that ShipQty still returns 130 after being set to 130 with 100 open.

@@ -4,9 +4,10 @@
  * DeliveryPlanController to build the list. Each row ties a sale order and one of its detail lines
  * together by reference. It carries the ordered, unshipped and to-ship quantities, plus editable
  * shipping fields such as car number, planned date, shipment number, lading bill and cabinet type.
- * Customer, item and unit text is read through the two references. Every value sits in a
+ * Customer, item and unit text is read through the two references. Every stored value sits in a
  * statically registered property slot and is read or written through GetProperty/SetProperty or
- * the reference helpers.
+ * the reference helpers. RemainQty, OverShipQty and IsOverShip have no slot of their own; they are
+ * worked out from the unshipped and to-ship quantities on each read.
  */
 using System;
 using CYVIVO.Domain;
@@ -103,6 +104,16 @@
         }
 
         /// <summary>
+        /// 本次发货后剩余的未发货数
+        /// </summary>
+        public decimal RemainQty
+        {
+            // Never negative: shipping more than is open leaves nothing open, and the excess is
+            // reported by OverShipQty instead.
+            get { return Math.Max(UnShipQty - ShipQty, 0m); }
+        }
+
+        /// <summary>
         /// 发货数
         /// </summary>
         [Label("发货数量")]
@@ -112,9 +123,9 @@
         /// </summary>
         public decimal ShipQty
         {
-            // ShipQty, UnShipQty and Qty are independent slots, and nothing in this class checks
-            // one against another, so any limit on ShipQty must be applied by the code that fills
-            // or saves the row.
+            // ShipQty, UnShipQty and Qty are independent slots, and the setter accepts any value.
+            // OverShipQty and IsOverShip only report an excess over UnShipQty, so any limit on
+            // ShipQty must still be applied by the code that fills or saves the row.
             get { return GetProperty(ShipQtyProperty); }
             set { SetProperty(ShipQtyProperty, value); }
         }
@@ -254,5 +265,26 @@
             set { SetProperty(UnitNameProperty, value); }
         }
         #endregion
+
+        #region 超发
+
+        /// <summary>
+        /// 超发数：发货数超出未发货数的部分，未超出时为0
+        /// </summary>
+        public decimal OverShipQty
+        {
+            // A negative UnShipQty counts as nothing open, so a row that ships nothing is never
+            // reported as over-shipped.
+            get { return Math.Max(ShipQty - Math.Max(UnShipQty, 0m), 0m); }
+        }
+
+        /// <summary>
+        /// 是否超发
+        /// </summary>
+        public bool IsOverShip
+        {
+            get { return OverShipQty > 0m; }
+        }
+        #endregion
     }
 }
